The expression form shows the product expression beside a grid of the fields behind it, but nothing ties the two together. With a long expression, the user has to read the whole text to find where a field in the grid is used, and may miss a second use. The field of the current grid row should be selected in the expression and scrolled into view, starting with the row that is current when the form opens. F3 should step to its next use and wrap around at the end. A field whose name is merely part of a longer field's name must not be matched there.

The constructor ends by filling the grid, the rich edit and the owner controls, and the only interaction it wires afterwards is the click on `lnkMeasurement`. `FillRichEdit` assigns `_msrLine.ProductExpression` to the rich edit's text and stops there. So the grid and the text are two separate views of the same expression: moving to another row in the grid has no effect on the text.

That matters most when an expression is long or uses a field twice. The grid has a `DocFieldDescription` column, as the measurement tests confirm, so the user knows the name to look for but still has to find it by eye. The description is also what I need for the lookup. I expect the expression text to carry those same descriptions, since that is the natural way for it to be readable, but this is worth checking with a real line.

I want the current row to drive the selection in the text. The alternative of a search box or an extra button would need a new control, a layout and localized text for something the grid row already says. Recolouring the matching characters would mark every use at once, but it would compete with the syntax highlighting for the same character formatting. An ordinary selection leaves the formatting alone and is replaced cleanly whenever the row changes.

The timing needs care. The grid may settle its focused row only once it is really displayed, so subscribing to `FocusedRowChanged` in the constructor could fire or not depending on the control's internals. I therefore hook `Shown`, make the first selection there and subscribe to the row change straight afterwards. The form then always opens with the current row's field selected, which is a small visible change and a wanted one. Without it, clicking the row that is already current would do nothing, because the row has not changed.

Take the text `Area * Price + Area Total * Area` with the fields Area, Price and Area Total. At present, moving to the Area row leaves the text untouched. A plain search for Area finds positions 0, 15 and 28, but the one at 15 is the start of Area Total, which is a different field. `FindInExpression` therefore also searches for every longer description that contains the wanted one, and discards a match lying wholly inside such a range. Positions 0 and 28 remain, so the row selects 0, F3 goes to 28, and another F3 returns to 0.

A whole-word search looks like the simpler answer, but it does not solve this case: Area is a complete word inside Area Total. Descriptions can also contain spaces or punctuation, and I would rather not depend on how the control draws word boundaries around those. Comparing ranges uses only the fields the form already holds. The search is case-sensitive, and so is the `Contains` test that picks the longer descriptions, so both follow one rule.

For F3 I derive the next use from the start of the current selection instead of keeping an index. The first match starting after that position wins, and when there is none the first match overall is taken. With the selection at 28 in the example, no match starts later, so the result is position 0. A stored index would have to be reset on each row change and would be wrong as soon as the user clicked into the text. A field used only once simply stays selected.

A field may have no match, for instance when its description is blank or the text does not contain it. Leaving the previous selection would then suggest that the old match belongs to the new row. In that case the caret goes to the start of the text, which clears the selection. A blank description never reaches the search at all, and a missing row takes the same path because its description reads as null.

The key is handled in `ProcessCmdKey`, so it should work whether the grid, one of its cell editors or the text has the keyboard. Every other key goes to the base implementation as before. F3 is consumed, so if the base form already gives it a meaning, that would be hidden here; probably it does not, but I want to check. Failures go through `ShowMessageError` without a message box, as in the OK handler, because a failed lookup in a read-only view should not interrupt anyone. The opening comment should also mention the new behaviour.

A test should show the form with the example expression and pin the selection start at 0 for Area, then 28 and 0 again after two F3 presses. Moving to Area Total should select ten characters from 15. A field absent from the text should leave an empty selection. It is also worth confirming by hand that the selection stays visible while the grid has the focus, since that depends on how the control paints itself.

@@ -4,7 +4,9 @@
  * negotiation, a tab of the owner measurement's values. The constructor loads the line's
  * expression fields and owner, then formats the grid, the rich edit and the combo before filling
  * them, so each control is set up before it gets data. The owner tab is filled through the _binds
- * map from view-model field names to controls. OK closes the form with DialogResult.OK.
+ * map from view-model field names to controls. Once the form is shown, the field of the focused
+ * grid row is selected in the expression text, and F3 moves on to its next occurrence. OK closes
+ * the form with DialogResult.OK.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Measurements;
@@ -31,6 +33,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using static ContractOne.DI.Contracts.Measurements.ViewModels.MsrOwnerViewModel;
+using DocumentRange = DevExpress.XtraRichEdit.API.Native.DocumentRange;
+using SearchOptions = DevExpress.XtraRichEdit.API.Native.SearchOptions;
 
 namespace ContractOne.UI.Measurements
 {
@@ -74,6 +78,8 @@
             FillRichEdit();
             FillControls();
             lnkMeasurement.Click += LnkMeasurement_Click;
+            // The grid's focused row is only settled once the form is on screen.
+            Shown += MeasurementLineExpressionForm_Shown;
         }
 
         void SetBinds()
@@ -163,6 +169,64 @@
             richEditExpresion.Text = _msrLine.ProductExpression;
         }
 
+        void MeasurementLineExpressionForm_Shown(object sender, EventArgs e)
+        {
+            SelectFocusedField(next: false);
+            viewExpressionField.FocusedRowChanged += ViewExpressionField_FocusedRowChanged;
+        }
+
+        void ViewExpressionField_FocusedRowChanged(object sender, EventArgs e)
+        {
+            SelectFocusedField(next: false);
+        }
+
+        /// <summary>
+        /// Selects the focused row's field in the expression text: its first occurrence, or with
+        /// next the one after the current selection, starting over after the last.
+        /// </summary>
+        void SelectFocusedField(bool next)
+        {
+            try
+            {
+                var field = viewExpressionField.GetFocusedRow() as MeasurementLineExpressionField;
+                var document = richEditExpresion.Document;
+                List<DocumentRange> found = FindInExpression(field?.DocFieldDescription);
+
+                if (found.Count == 0)
+                {
+                    // Drops the selection left by the previous row.
+                    document.CaretPosition = document.Range.Start;
+                    return;
+                }
+
+                int current = document.Selection.Start.ToInt();
+                DocumentRange following = next ? found.FirstOrDefault(r => r.Start.ToInt() > current) : null;
+                document.Selection = following ?? found[0];
+                richEditExpresion.ScrollToCaret();
+            }
+            catch (Exception error)
+            {
+                ShowMessageError(error, showMessageBox: false);
+            }
+        }
+
+        List<DocumentRange> FindInExpression(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return new List<DocumentRange>();
+
+            var document = richEditExpresion.Document;
+            // "Area" inside "Area Total" belongs to the longer field, so it does not count.
+            List<DocumentRange> longerFields = _expressionFields.Select(c => c.DocFieldDescription)
+                .Where(d => d != null && d.Length > description.Length && d.Contains(description))
+                .Distinct()
+                .SelectMany(d => document.FindAll(d, SearchOptions.CaseSensitive))
+                .ToList();
+
+            return document.FindAll(description, SearchOptions.CaseSensitive)
+                .Where(r => !longerFields.Any(l => l.Start.ToInt() <= r.Start.ToInt() && r.End.ToInt() <= l.End.ToInt()))
+                .ToList();
+        }
+
         void FillControls()
         {
             bool enableTab = _msrLine.MeasurementNegotiation != null;
@@ -176,6 +240,14 @@
             // line's own id.
             var msrOwner = measurementQuerys.GetMsrOwnerViewModels(_msrLine.MeasurementNegotiation.MeasurementLineId);
             _binds.FillControls(msrOwner);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3) return base.ProcessCmdKey(ref msg, keyData);
+
+            SelectFocusedField(next: true);
+            return true;
         }
 
         void cmdOk_Click(object sender, EventArgs e)
